Deleting a price period that holds many tariff amounts and article prices gets disproportionately slower as the number of rows grows, and the window is stuck meanwhile. Make the removal of those dependent rows scale reasonably, while still deleting exactly the same rows along with the period.

The delete path loads all Tariefcodebedragen for the period with ToList and calls Remove on the set for each one, then does the same for Artikelprijzen, and finally removes the Prijsperiode itself. The loading is fine: one query per set. The cost sits in the loops. These look like Entity Framework sets, and there, with automatic change detection on, every single Remove first scans the entities the context tracks. The rows just loaded are themselves tracked, so each extra row adds another scan and also makes the scans longer. That is roughly quadratic work, done in memory before anything is written.

RemoveRange fits because it takes the whole collection and detects changes once per call. I prefer it to switching automatic detection off around the loops: that needs a try/finally to restore the setting, and it touches state that the later steps probably rely on. Raw SQL deletes would avoid loading the rows at all, but they would bypass the tracked entities and take effect apart from the removal of the period, which is a bigger change in behaviour than this problem deserves. RemoveRange needs Entity Framework 6 or later and sets exposed as DbSet rather than IDbSet; I infer that is probably the case here, and a build confirms it.

Take a period with 2000 tariff amounts and 500 article prices. The present loops call Remove 2500 times, so they trigger 2500 scans, most of them over a couple of thousand tracked rows or more. With one RemoveRange per set there are two scans for the same 2500 rows. A period without dependent rows passes two empty lists, which marks nothing for deletion and costs at most two scans.

I keep ToList, so the rows are still fully read before the set changes, and the filter on PrijsperiodeID and the order (amounts, prices, then the period) stay as they are. The comment there and the class summary get wording that matches. A test should delete a period with rows in both sets, next to a second period with its own rows, and check that only the first period's rows disappear; an empty period is worth covering too.

@@ -3,8 +3,8 @@
  * or delete one. Creating first shows a copy dialog when periods exist, then passes the chosen
  * base period and the two amount conversion functions to the edit dialog. After any edit dialog is
  * confirmed, ReloadModel runs and the edited period is reselected by ID from the refreshed list.
- * Deleting removes the period's dependent amounts and prices, recalculates end dates, saves once
- * and reloads.
+ * Deleting removes the period's dependent amounts and prices in one batch per set, recalculates
+ * end dates, saves once and reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -151,16 +151,13 @@
 			}
 
 			// ToList materializes the matches before removing, so the query is not enumerated
-			// while the set is being changed.
-			foreach (var tariefcodebedrag in DbContext.Tariefcodebedragen.Where(tariefcodebedrag => tariefcodebedrag.PrijsperiodeID == prijsperiode.ID).ToList())
-			{
-				DbContext.Tariefcodebedragen.Remove(tariefcodebedrag);
-			}
+			// while the set is being changed. RemoveRange detects changes once per call, where
+			// Remove would scan all tracked entities again for every row.
+			var tariefcodebedragen = DbContext.Tariefcodebedragen.Where(tariefcodebedrag => tariefcodebedrag.PrijsperiodeID == prijsperiode.ID).ToList();
+			DbContext.Tariefcodebedragen.RemoveRange(tariefcodebedragen);
 
-			foreach (var artikelprijs in DbContext.Artikelprijzen.Where(artikelprijs => artikelprijs.PrijsperiodeID == prijsperiode.ID).ToList())
-			{
-				DbContext.Artikelprijzen.Remove(artikelprijs);
-			}
+			var artikelprijzen = DbContext.Artikelprijzen.Where(artikelprijs => artikelprijs.PrijsperiodeID == prijsperiode.ID).ToList();
+			DbContext.Artikelprijzen.RemoveRange(artikelprijzen);
 
 			DbContext.Prijsperiodes.Remove(prijsperiode);
 
